The logic that copies items from the wrapped source into the cache exists twice: once for batched reads and once for loading everything. Have it in one place, with comments that describe it accurately, so the two cannot drift apart. Callers should notice no difference.

Two members advance the source today. Next pulls up to count items, adds each to cache and reports whether it got any. BufferAll runs its own loop of MoveNext and cache.Add until the source ends. Yet the summary on Next already says that int.MaxValue retrieves everything, which is exactly what BufferAll needs. So the second loop is pure duplication, and any future change to how items enter the cache would have to be made twice.

I make BufferAll call Next with int.MaxValue and ignore the result, since it returns this whether or not anything was left. Next itself is harder to read than it should be: it counts count down while counting n up, two counters for one fact. A single counter, compared with count and then with zero, does the same job. I considered dropping the counter and comparing cache.Count before and after, but BufferAll has no reentrancy check, so a source that calls it from inside MoveNext could grow the cache without this call adding anything. Counting only our own additions keeps the present answer.

The comment inside Next also needs care. It says the method returns false once the source gives no more, but a short final batch still returns true. With five items left, Next(16) adds five and returns true under the present lines, and only the following call returns false. The new lines give the same results, and the comment now says so. With twenty items of which sixteen are cached, BufferAll adds the last four either way.

The limit is no concern: the counter never passes count, so it cannot overflow, and a List cannot hold more than int.MaxValue items anyway. A count of zero still returns false without touching the source. Tests should pin down the short batch, BufferAll on an empty, a partly read and an exhausted source, and that each item is pulled from the source only once and in order.

@@ -81,20 +81,22 @@
     }
 
     /// <summary>
-    /// Retrieves the <paramref name="count"/> of items from the IEnumerable.
-    /// If <paramref name="count"/> is <see cref="int.MaxValue"/>, all items are retrieved.
+    /// Moves up to <paramref name="count"/> items from the source into the cache. This is the
+    /// only place which advances <see cref="enumerator"/>.
+    /// If <paramref name="count"/> is <see cref="int.MaxValue"/>, all remaining items are retrieved.
     /// </summary>
     /// <returns>Returns whether any item was retrieved.</returns>
     private bool Next(int count)
     {
-        int n = 0;
-        // Adds at most count items and returns false once the source gives no more.
-        while (count-- > 0 && enumerator.MoveNext())
+        int added = 0;
+        // Stops after count items or at the end of the source. A short last batch still returns
+        // true; only a call which adds nothing returns false.
+        while (added < count && enumerator.MoveNext())
         {
             cache.Add(enumerator.Current);
-            n++;
+            added++;
         }
-        return n > 0;
+        return added > 0;
     }
 
     /// <summary>
@@ -105,7 +107,8 @@
     internal BufferedEnumerable<T> BufferAll()
     {
         // Reads the source to its end with no reentrancy check, unlike GetEnumerator.
-        while (enumerator.MoveNext()) cache.Add(enumerator.Current);
+        // The result is ignored, as it does not matter whether anything was left to read.
+        this.Next(int.MaxValue);
         return this;
     }
 
